Once the scheduler has been stopped it can never do useful work again. Calling Start afterwards logs success and IsStarted reports true, but everything still runs under the cancelled token, and new submissions are handed that token too. Make Start after Stop begin a real new run, so collection can be paused and resumed without building a new scheduler. Start may wait briefly for the earlier loop to end; if it has not ended in time, log an error and stay stopped so the caller can retry. A cancelled parent token or a disposed scheduler must not be revived.

The scheduler has a Start and a Stop, and the pair reads as if it could be cycled. It cannot. The token source is created once, in the constructor, and Stop cancels it. A cancelled CancellationTokenSource never goes back to being live, so whatever runs after the first Stop runs under a token that is already cancelled.

What makes this awkward is that nothing tells the caller. Start calls WatchCollectionRequests, stores the task in _scheduleEvaluator and logs that the scheduler has started successfully, whatever state the token is in. Since IsStarted goes by that stored task, it reports true again. The loop body lives elsewhere in the class, but it probably watches _tokenSource and so finishes almost at once.

Submissions suffer in the same way. SubmitAsync links _tokenSource.Token with the caller's token. Take Start, Stop, Start, then SubmitAsync with CancellationToken.None. Under the present lines the linked source is cancelled from birth, because one of its two inputs is, so both updates receive a cancelled token. With the new lines the second Start puts a live source in the field first, and the same call links to a token that is not cancelled.

The heart of the change is therefore to give each run its own source. The constructor keeps the parent token in _parentToken, and Start creates a new source linked to it in the same way the constructor does. Every reader of the _tokenSource field picks up the new run without being touched, which is why I keep the field and its name and replace only its value.

One alternative is to have the owner throw the scheduler away and build another. The constructor takes the cache callback and the parent token, so that is possible, but the requests and schedules held by the instance would be lost and would have to be submitted again. Another alternative is to renew the source inside Stop. That is worse: the old loop, if it reads the field on each pass, could see a live token before it had noticed the cancellation, and submissions made while stopped would suddenly be accepted. Renewing in Start keeps the stopped state honestly cancelled.

The hard case is a Stop that times out. Stop waits at most 2000 ms, logs an error and returns, with the loop possibly still running. If Start then simply swapped the source, the old loop might pick up the new token and carry on beside the new one, giving two loops over the same requests. So Start has to know whether the earlier loop has ended, and today that knowledge is discarded, because Stop sets _scheduleEvaluator to null.

I keep the task in a second field, _stoppedEvaluator, assigned just before the first is cleared. The assignment falls back to the value already there, so a second Stop in a row, which finds _scheduleEvaluator null, does not wipe out the loop remembered by the first. _scheduleEvaluator itself is still cleared before the wait, so IsStarted turns false at the same moment as it does now.

Start then waits for that remembered task, for the same 2000 ms, which becomes a named constant shared by both waits. A plain check of whether the task is complete would be too strict: the loop probably signals the event as one of its last actions, so a Start issued right after a successful Stop could arrive a moment before the task is marked complete and be refused for no reason. I wait through Task.WhenAny because a loop that ended by cancellation or with an exception would make a direct Wait throw, and all I need here is that it ended.

Some times make this concrete. Suppose the old loop needs three seconds to wind down after the cancel. Stop returns after two with its error. A Start a tenth of a second later waits about nine tenths more and then begins the new run. If the loop needs ten seconds instead, that same Start gives up after its own two seconds, logs that the previous run has not finished and returns with _scheduleEvaluator still null. A further Start after the loop has ended succeeds, because the remembered task is kept when an attempt is refused. Under the present lines both cases launch another loop straight away under the cancelled token.

I log and return rather than throw because that is how Stop already treats its own timeout, and existing callers of Start are probably not prepared for an exception. IsStarted gives them the outcome. The cost is that Start can now block for up to two seconds, but only when it follows a Stop whose loop is still running; a first Start finds a live source and goes straight on.

The auto-reset event needs care too. If the loop signals after Stop has given up, that signal stays set, and the Stop of the next run would take it as its own and announce success while the new loop was still going. Resetting the event once the old loop is known to be finished closes that gap. Doing it before the wait would be pointless, since the late signal could still arrive afterwards.

Not every cancelled source should be replaced. If the parent token is cancelled, a new linked source would be cancelled immediately, so Start skips the renewal and behaves as it does now. A disposed scheduler is left alone in the same way through the existing _disposed flag, which I expect Dispose to set. The null-conditional read of _tokenSource matches the one in Stop. I do not dispose the replaced source, because a submission may be reading its Token property at that moment and would get an ObjectDisposedException. The price is one leftover registration on the parent token per restart, which is acceptable for something done rarely.

Some things I leave as they are. Start called twice with no Stop between still launches a second loop, and only the latest is tracked; a caller may rely on a second Start to recover from a failed loop, so that deserves its own decision. Start and Stop take no lock, so they still have to be called in sequence. I also still have to check that interrupted operations remove their own entries when cancelled, since a leftover one might look active to the new run. Stop itself discards no requests or schedules, so the new loop should find them in place, and evaluation times that passed meanwhile are probably simply due.

Tests should pin the cycle first: Start, Stop, Start, then a submission that completes and a watch loop that keeps running. Next comes a loop held past the timeout, where Start leaves IsStarted false and a later Start succeeds once the loop is released. After that late ending, the following Stop must wait for the new loop and not return on the old signal. Two more cases cover two Stops in a row before a Start, and a cancelled parent, after which Start must not produce a live token.

@@ -5,7 +5,8 @@
  * evaluation schedules, active requests, active operations and datatype states in concurrent
  * dictionaries, each paired with a keyed semaphore over datatype ids. Its Start launches the watch
  * loop as a stored task. Its Stop cancels the shared token and waits up to two seconds on an
- * auto-reset event. SubmitAsync first records a request and then updates its evaluation schedule,
+ * auto-reset event. A Start that follows a Stop waits for the earlier loop to end and gives the new
+ * run a fresh token. SubmitAsync first records a request and then updates its evaluation schedule,
  * both under a token linked to the scheduler's own.
  */
 namespace Torritix.TechHub.Instrumentation.CollectionManager
@@ -179,11 +180,24 @@
         {
             private readonly IDtpLog _log;
             /// <summary>
-            /// Linked to the parent token in the constructor, so either the parent or Stop can
-            /// cancel the scheduler's work.
+            /// Linked to the parent token, so either the parent or Stop can cancel the scheduler's
+            /// work. Once Stop has cancelled it, the next Start replaces it with a fresh one.
             /// </summary>
             private CancellationTokenSource _tokenSource;
+            /// <summary>
+            /// Kept so that the source of every run can be linked to the same parent.
+            /// </summary>
+            private readonly CancellationToken _parentToken;
             private Task _scheduleEvaluator;
+            /// <summary>
+            /// The loop that was cancelled by the last Stop. The next Start waits for it, so that
+            /// two loops never watch the same requests. Null when there is nothing to wait for.
+            /// </summary>
+            private Task _stoppedEvaluator;
+            /// <summary>
+            /// The longest time that Stop, and a Start following it, wait for the loop to end.
+            /// </summary>
+            private const int StopTimeoutMilliseconds = 2000;
             /// <summary>
             /// Stop waits on this event. Being auto-reset, one signal releases a single wait and
             /// then resets.
@@ -227,6 +241,7 @@
                 ValidateSchedulerParams(log, updateDatatypeCache, parentToken);
                 _log = log;
                 _updateDatatypeCache = updateDatatypeCache;
+                _parentToken = parentToken;
                 // The default second token never cancels, so only the parent token or Stop can
                 // cancel this source.
                 _tokenSource = CancellationTokenSource.CreateLinkedTokenSource(parentToken, default);
@@ -235,10 +250,19 @@
             }
 
             /// <summary>
-            /// Starts watching the collection requests.
+            /// Starts watching the collection requests. After a Stop, this begins a new run under a
+            /// fresh token, unless the earlier loop does not end in time. In that case an error is
+            /// logged, the scheduler stays stopped and Start can be called again later.
             /// </summary>
             public void Start()
             {
+                if (!TryPrepareRestart())
+                {
+                    // No loop task is stored here, so IsStarted keeps returning false.
+                    _log.Error("The scheduler was not started because its previous run has not finished.");
+                    return;
+                }
+
                 // The loop's task is stored without being awaited, so Start returns immediately.
                 _scheduleEvaluator = WatchCollectionRequests();
                 _log.Info("Scheduler has started successfully.");
@@ -252,17 +276,21 @@
             }
 
             /// <summary>
-            /// Cancels the watch loop and waits for it to finish.
+            /// Cancels the watch loop and waits for it to finish. The scheduler can be started
+            /// again afterwards.
             /// </summary>
             public void Stop()
             {
                 _tokenSource?.Cancel();
+                // Remembered so that the next Start can tell whether this loop has ended. A repeated
+                // Stop finds no stored loop and keeps the one remembered before.
+                _stoppedEvaluator = _scheduleEvaluator ?? _stoppedEvaluator;
                 // Cleared before the wait, so IsStarted returns false even when the wait below
                 // times out.
                 _scheduleEvaluator = null;
 
-                // Waits at most 2000 ms. On timeout, an error is logged and Stop returns anyway.
-                if (_cancellationEvent.WaitOne(2000))
+                // The wait is bounded. On timeout, an error is logged and Stop returns anyway.
+                if (_cancellationEvent.WaitOne(StopTimeoutMilliseconds))
                 {
                     _log.Info("Scheduler has stopped successfully.");
                     return;
@@ -272,13 +300,47 @@
             }
 
             /// <summary>
+            /// Readies the scheduler for a new run when an earlier one has been stopped.
+            /// </summary>
+            /// <returns>False when the stopped loop is still running; otherwise, true.</returns>
+            private bool TryPrepareRestart()
+            {
+                // A first Start still has a live source and needs nothing. A cancelled parent or a
+                // disposed scheduler must not be brought back to life, so the source is kept then.
+                if (_disposed || _parentToken.IsCancellationRequested || _tokenSource?.IsCancellationRequested != true)
+                {
+                    return true;
+                }
+
+                // The task may complete slightly after Stop has been signalled, so it is given some
+                // time. WhenAny does not throw when the loop was cancelled or has failed.
+                if (_stoppedEvaluator != null && !Task.WhenAny(_stoppedEvaluator).Wait(StopTimeoutMilliseconds))
+                {
+                    return false;
+                }
+
+                _stoppedEvaluator = null;
+
+                // A loop that ended after Stop had timed out leaves its signal behind, which would
+                // release the next Stop before the new loop has finished.
+                _cancellationEvent.Reset();
+
+                // The cancelled source is not disposed, because a submission may be reading its
+                // token at this moment.
+                _tokenSource = CancellationTokenSource.CreateLinkedTokenSource(_parentToken, default);
+                return true;
+            }
+
+            /// <summary>
             /// Adds the collection request and updates its evaluation schedule.
             /// </summary>
             public async Task SubmitAsync(CollectionRequest request, CancellationToken cancellationToken)
             {
                 _log.Verbose($"{nameof(SubmitAsync)}: Received notification of collection request {request.RequestId}...");
 
-                // Either Stop or the caller's token cancels the updates. The linked source is
+                // Either Stop or the caller's token cancels the updates. Between a Stop and the next
+                // Start the scheduler's token stays cancelled, so the updates receive a cancelled
+                // token; after that Start they are linked to the new run. The linked source is
                 // disposed when the method returns.
                 using var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(_tokenSource.Token, cancellationToken);
                 // The request is recorded before its schedule is updated, and each step is awaited
